The Catmull-Rom road strip is written with several awkward idioms that make it harder to read and, in one place, wrong. The curve evaluation repeats the same formula once per axis. The segment sampler steps a float accumulator against a 1.01 bound: once SubSteps exceeds 100 that margin is wider than one step, so every segment gains an extra sample that overshoots its far control point. The file also fully qualifies List, compares bools against true, and round-trips a new mesh through two properties. The code should read as the maths it expresses. Each segment should yield exactly SubSteps samples, ending on t=1.

The class turns its children into Catmull-Rom control points, samples them into a polyline and extrudes that polyline into a flat strip. The maths is short, but the way it is written hides it. I want each piece to state its intent directly, and the sampling loop in particular needs to stop relying on floating-point luck.

PointOnCurve declares a Vector3, then assigns a fresh Vector3 to it, and then spells out the same cubic three times, once each for x, y and z. The only difference between the three lines is the component suffix. A slip in one axis would be easy to make and hard to spot. Unity's Vector3 already has scalar-times-vector, vector-times-scalar, addition, subtraction and unary minus. I can therefore write the polynomial once on whole vectors: 0.5 times the sum of 2·p1, (−p0 + p2)·t, (2·p0 − 5·p1 + 4·p2 − p3)·t² and (−p0 + 3·p1 − 3·p2 + p3)·t³. I keep the terms in the same order and the same left-to-right grouping, so every component goes through the same multiplications and additions as today. The existing doc comment about t=0 giving p1 and t=1 giving p2 stays true, because the formula is unchanged.

The real weakness is in BuildSpline. It computes frac = 1/subSteps, starts t at frac, adds frac after each sample, and keeps going while t < 1.01. The comment claims this yields subSteps samples per segment ending at the far control point. That only holds while frac is wider than the 0.01 margin. With SubSteps 5, frac is 0.2, t walks through roughly 0.2, 0.4, 0.6, 0.8 and 1.0, and the next value, about 1.2, stops the loop, so there are five samples as promised. With SubSteps 200, frac is 0.005. After 200 additions t sits near 1.0, and the next value, near 1.005, still passes the 1.01 test. Each segment then gets 201 samples, and the last one is evaluated past t=1, slightly beyond p2 and onto the extrapolated tail of the cubic. The next segment then starts again from its own t=frac. The polyline therefore doubles back a little at every control point, and BuildMesh turns that into a fold in the strip. For four children in a closed loop, today's count is 1 + 4·201 = 805 points, not the 801 the doc comment's formula gives.

Nothing in OnDrawGizmos caps SubSteps from above; it only clamps values below 1 up to 1. Large values are therefore reachable from the inspector. I could raise or lower the 1.01 constant, but any fixed margin fails at some step count. The loop should count samples, not accumulate a parameter. An integer s from 1 to subSteps, with t computed as (float)s / subSteps, gives exactly subSteps samples for every positive subSteps. The last one has t equal to exactly 1.0, because s == subSteps divides to 1 with no rounding. I prefer the division to s * frac because 1/n times n does not round back to exactly 1 for every n in single precision, and the point of the change is to land on the control point without depending on that.

This changes the sampled values very slightly for ordinary step counts. The accumulator produced values such as 0.6000001 where the division produces 0.6, so individual points can move by a unit in the last place. For SubSteps up to 100 the number of points and their layout along the curve are otherwise the same, and the seed point at mPts[start] is still added first. Above 100, callers see one point fewer per segment and no overshoot. That is the one difference a user of the mesh or gizmos would notice, and it is the fix.

The new loop also behaves better when SubSteps is not positive. OnDrawGizmos clamps it, but RebuildMesh is public and reads SubSteps directly, so a caller could probably reach BuildSpline with zero or a negative value once mPts has been filled. With zero, today's frac is infinite and the while loop never runs. With a negative value, frac is negative, t only shrinks, and t < 1.01 never fails, so the editor would hang. With a counted loop, s <= subSteps is false from the start for any value below 1, so no samples are added and nothing divides by the value. I update the comment above the clamp, which says BuildSpline "divides 1 by this value". After the change it divides the sample index by it and uses it as the per-segment sample count, so the comment should say that.

The same function spells out System.Collections.Generic.List twice on one line. A using directive at the top is the normal idiom and shortens that line to List<Vector3>. UnityEngine is the only import today, and adding System.Collections.Generic alongside it introduces no name clashes I am aware of.

The bool fields are compared against true in three places: Closed == true in BuildSpline's ternary, DrawGizmos == true in OnDrawGizmos, and Closed != true in BuildMesh's tangent fallback. These are plain bools, so Closed, DrawGizmos and !Closed mean the same thing and read more naturally. The tests set Closed = false on a road before building. That path now goes through !Closed and still selects start = 1 and the one-sided end tangents, exactly as before.

RebuildMesh has a similarly roundabout step. When the filter has no mesh, it assigns new Mesh() through mf.mesh and then reads it back through mf.sharedMesh, and a comment explains that round trip. Creating the mesh into the local variable and assigning it to mf.sharedMesh says what happens in one direction. It also avoids the mesh property, which is the instancing accessor and the wrong tool to reach for in editor code. The filter ends up holding the same new mesh, and BuildMesh receives it as before. The comment is rewritten to describe the new order.

I am deliberately not touching BuildMesh's vertex, UV and triangle layout, the FixUv stretch, or the empty Start and Update. They are not idiom problems, and other code may rely on this component's shape. Levels adds the component to a road object at runtime, and nothing in that use depends on the internals I am changing.

A test should pin down the per-segment count at a large step count. With four children, Closed true and SubSteps 200, BuildSpline should return 801 points, and the point at index 200 should equal the second control point exactly. Today it returns 805, and index 201 is the overshoot. A second case with Closed false, four children and SubSteps 5 should still return 11 points, matching the doc comment. PointOnCurve should still return p1 at t=0 and p2 at t=1 for arbitrary vectors, which guards the vector rewrite against a sign or coefficient slip.

@@ -6,6 +6,7 @@
  * per sample, a quad between neighbouring samples, and a U coordinate that follows the length
  * walked along the curve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatmulTest : MonoBehaviour
@@ -26,23 +27,21 @@
 	/// terms cancel to give p2.
 	/// </summary>
 	public static Vector3 PointOnCurve (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
-		Vector3 p;
-		
-		p = new Vector3 ();
-		
 		float t2 = t * t;
 		float t3 = t2 * t;
 		
-		p.x = 0.5f * ( 2.0f*p1.x + (-p0.x + p2.x) * t + (2.0f*p0.x - 5.0f*p1.x + 4 * p2.x - p3.x) * t2 + (-p0.x + 3.0f*p1.x- 3.0f*p2.x + p3.x) * t3);
-		p.y = 0.5f * ( 2.0f*p1.y + (-p0.y + p2.y) * t + (2.0f*p0.y - 5.0f*p1.y + 4 * p2.y - p3.y) * t2 + (-p0.y + 3.0f*p1.y- 3.0f*p2.y + p3.y) * t3);
-		p.z = 0.5f * ( 2.0f*p1.z + (-p0.z + p2.z) * t + (2.0f*p0.z - 5.0f*p1.z + 4 * p2.z - p3.z) * t2 + (-p0.z + 3.0f*p1.z- 3.0f*p2.z + p3.z) * t3);
-		
-		return p;
+		return 0.5f * (
+			2.0f * p1 +
+			(-p0 + p2) * t +
+			(2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2 +
+			(-p0 + 3.0f * p1 - 3.0f * p2 + p3) * t3
+		);
 	}
 	
 	void OnDrawGizmos ()
 	{
-		// BuildSpline divides 1 by this value, so it must be at least 1.
+		// BuildSpline samples each segment this many times and divides by this value, so it
+		// must be at least 1.
 		if ( SubSteps < 1 ) {
 			SubSteps = 1;
 		}
@@ -57,7 +56,7 @@
 			mPts[i] = transform.GetChild(i).position;
 		}
 
-		if ( DrawGizmos == true ) {
+		if ( DrawGizmos ) {
 			Gizmos.color = Color.yellow;
 			Vector3[] pts = BuildSpline (SubSteps);
 
@@ -80,10 +79,10 @@
 		}
 		
 		Mesh mesh = mf.sharedMesh;
-		// A missing mesh is created through mf.mesh and then read back through sharedMesh.
+		// A missing mesh is created here and assigned as the filter's shared mesh.
 		if ( mesh == null ) {
-			mf.mesh = new Mesh();
-			mesh = mf.sharedMesh;
+			mesh = new Mesh();
+			mf.sharedMesh = mesh;
 		}
 		
 		// The strip's width runs along cross(tangent, world up), so the strip lies flat in the
@@ -106,18 +105,17 @@
 	/// </summary>
 	Vector3[] BuildSpline( int subSteps ) {
 		//building
-		float frac = 1f / subSteps;
-		int start = Closed == true ? 0 : 1;
-		
-		System.Collections.Generic.List<Vector3> tmpPts = new System.Collections.Generic.List<Vector3>();
-		
-		// The seed point stands in for t=0, since each segment's loop starts at t=frac.
+		int start = Closed ? 0 : 1;
+		
+		List<Vector3> tmpPts = new List<Vector3>();
+		
+		// The seed point stands in for t=0, since each segment's samples start at s=1.
 		tmpPts.Add( mPts[start] );
 		for (int i = start; i < mPts.Length - start; i++){
-			float t = frac;
-			// The 1.01 bound lets the sum of frac that lands near 1.0 still pass, so each segment
-			// yields subSteps samples ending at its far control point.
-			while ( t < 1.01f ){
+			// Sample s sits at t = s/subSteps, so each segment yields exactly subSteps samples
+			// and the last one lands on t=1, its far control point.
+			for (int s = 1; s <= subSteps; s++){
+				float t = (float)s / subSteps;
 				Vector3 sampled = PointOnCurve(
 					GetPoint(i-1),
 					GetPoint(i),
@@ -126,7 +124,6 @@
 					t
 				);
 				tmpPts.Add( sampled );
-				t += frac;
 			}
 		}
 		
@@ -176,7 +173,7 @@
 			
 			Vector3 tan	= ( points[i2] - points[i0] ) * 0.5f;
 			//if not closed then use just forward/back
-			if ( Closed != true ) {
+			if ( !Closed ) {
 				if ( i == 0 ) {
 					tan = ( points[1] - points[0] ) * 0.5f;
 				}
